Every Order_Master operation in the customer order register repository is picked by a bare number, and nothing beside 16, 23 or 26 says which is which. The three short-close methods also each carry their own copy of the reason, return-value and procedure-call handling, so a fix to one can easily miss the others. We want each operation identifiable by meaning, and the common Order_Master read and short-close handling to exist once. Callers must notice nothing: same method signatures, same parameters in the same order with the same values, same results.

The repository talks to Order_Master through one channel: a list of parameters whose first entry, @Parameter, tells the procedure which operation to run. Today that entry is a bare literal in every method. Codes 10, 11 and 32 are reads, and 16, 23 and 26 are short-closes. The casting lookup passes 14 in the same way. A wrong digit here compiles without complaint and runs a different branch of the procedure, which is why I want the number to carry its meaning.

The second problem is repetition. Each short-close method adds its keys, then adds @ShortCloseReason, builds a parameter called @RETURN_VALUE with ReturnValue direction, appends it and calls GetResultFromReturnParameterAsync on Order_Master. Only the code and the keys differ. The rest is the same sequence three times, and only the first copy has the comment explaining why an output-like parameter travels in the input list.

The three reads have a milder version of the same thing. They build different lists, but all end in the same GetTabularResultAsync call with the same command type and the same procedure name. Taken with the short-closes, the string "Order_Master" stands in six calls. A typo in any one of them would only surface at run time.

I start with the codes, giving each one a private constant named after the method that uses it. The obvious alternative is an enum, which reads well, but I decide against it. The value goes straight into a Parameter, and an enum member passed there without a cast would probably be stored as the enum type instead of an int. Casting at every use would bring back the noise I am trying to remove. An int constant produces exactly what the literal produces.

The code stays in the list that each public method opens, instead of being passed to a shared method as an extra argument. That way a reader of FetchProcessDetailsAsync still sees the whole request in one spot, code first, then the order, casting and serial number. It also means the shared read method needs no knowledge of codes at all: it takes a finished list and sends it.

For the short-closes I put the common tail into one private method that takes the partly filled list and the request context. It adds the reason, adds the return parameter and makes the call. I pass the context and let the shared method read ShortCloseReason itself, because the reason is part of what all three operations have in common. If each caller still had to add it, the rule that it is always sent would again live in three places.

I considered collapsing the three public short-close methods into a single one that takes the code and the keys. That would be shorter, but CustomerOrderRegisterDataProvider calls ShortCloseOrderAsync, ShortCloseOrderServiceItemAsync and ShortCloseOrderSetItemAsync by name, so the public surface has to stay. The three also have different keys, and a merged method would need to choose between them. Keeping them as thin methods that state their keys is clearer.

I also leave the conditions that drop empty keys where they are. It is tempting to fold the Guid.Empty checks into a helper, but each one states which key is optional for that operation, and the order line also has a zero check on SrNo. Those checks are the real differences between the methods. Hiding them would save few lines and make the methods harder to compare with what the procedure expects.

Take a service item short-close where OrderServiceItemID holds a real id and the reason is "Cancelled". Under the present lines the list goes out as @Parameter 23, @OrderServiceItemID with that id, @ShortCloseReason "Cancelled" and @RETURN_VALUE last. Under the new lines the method contributes the first two entries and the shared method the last two, so the same four go out in the same order. If the id is Guid.Empty, both forms send three entries, because the skip happens before the shared part begins.

For a read, take FetchRequirementDetailAsync with OrderTranseId equal to Guid.Empty and UserId equal to 0. Now it sends a single entry, @Parameter with 32, to Order_Master and returns the DataTable. Afterwards the constant supplies the same 32, neither condition adds anything, and the shared read passes that one-entry list on untouched. An empty filter therefore still means only the code is sent.

The shared short-close method appends to the list it receives. That is safe here because every caller creates a fresh list for each call and does nothing with it afterwards. If someone later reused a list across two calls, the reason and the return parameter would be appended twice, so I say in the method's comment that it adds to the list.

Asynchronous behaviour also stays equivalent. The public methods remain async and await the private ones, which in turn await dbContext. A failure from the database call still surfaces when the returned task is awaited, not as a synchronous throw. The extra await level costs very little next to a stored procedure call, and keeping async and await throughout matches how the class is already written.

The casting lookup gets a named code but otherwise stays as it is. It is synchronous and goes to Casting_Master, so it has nothing to gain from the shared Order_Master reads. The header comment does need attention: it lists the numeric codes and says the three short-close methods add the return parameter themselves. The second point stops being true, and the number list is better replaced by a pointer to the constants. The explanation of the ReturnValue direction moves with the code it describes.

What a test should pin down is the parameter list rather than the structure. With a substitute for dbContext, if the context type allows one, I would capture the list for each of the seven methods and check the code, names, order and values, once with all keys set and once with the optional ones empty. For the short-closes it should also check that the last entry is @RETURN_VALUE with ReturnValue direction, that the one before it is the reason, and that the int from dbContext comes back unchanged. The same checks should hold against the present code, which makes them a fair guard for this rewrite.

@@ -1,11 +1,12 @@
 /*
  * Reads customer order register data and short-closes order lines through two stored procedures:
- * Casting_Master for the casting list and Order_Master for everything else. Each method starts its
- * parameter list with a fixed @Parameter code, and that code is what separates the Order_Master
- * calls from each other (10, 11, 32, 16, 23 and 26). The read methods return a DataTable. The
- * three short-close methods add a ReturnValue-direction parameter last and return the int that
- * GetResultFromReturnParameterAsync yields. Every method except the casting lookup is asynchronous
- * and awaits the dbContext call.
+ * Casting_Master for the casting list and Order_Master for everything else. Each public method
+ * starts its parameter list with a fixed @Parameter code, named by the constants at the top of the
+ * class, and that code is what separates the Order_Master calls from each other. The read methods
+ * return a DataTable. The three short-close methods add only the keys of what they close; the
+ * reason and the ReturnValue-direction parameter are added last by ShortCloseAsync, which returns
+ * the int that GetResultFromReturnParameterAsync yields. Every method except the casting lookup is
+ * asynchronous, and the Order_Master calls go through ReadOrderMasterAsync and ShortCloseAsync.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -19,6 +20,24 @@
 {
     class CustomerOrderRegisterRepository:BaseRepository
     {
+        private const string OrderMasterProcedure = "Order_Master";
+
+        // The @Parameter codes are plain int constants, not an enum, so that the value handed to
+        // Parameter stays an int.
+
+        // Casting_Master code.
+        private const int CastingNameCode = 14;
+
+        // Order_Master codes that read rows.
+        private const int ItemDetailsCode = 10;
+        private const int ProcessDetailsCode = 11;
+        private const int RequirementDetailCode = 32;
+
+        // Order_Master codes that short-close something.
+        private const int ShortCloseOrderCode = 16;
+        private const int ShortCloseServiceItemCode = 23;
+        private const int ShortCloseSetItemCode = 26;
+
         public CustomerOrderRegisterRepository(DbContext dbContext):base(dbContext)
         {
 
@@ -33,7 +52,7 @@
         public DataTable GetCastingNameForCustomerOrderRegister(CustomerOrderRegisterRequestContext obj)
         {
             var parameters = new List<Parameter>() { 
-                new Parameter("@Parameter", 14),
+                new Parameter("@Parameter", CastingNameCode),
                 
             };
             if (obj.CustomerID != Guid.Empty)
@@ -59,12 +78,12 @@
         public async Task<DataTable> FetchItemDetailsAsync(CustomerOrderRegisterRequestContext obj)
         {
             var parameters = new List<Parameter>() { 
-                new Parameter("@Parameter", 10),
+                new Parameter("@Parameter", ItemDetailsCode),
                 new Parameter("@customerOrderId", obj.CustomerOrderId),
                 new Parameter("@ps_PageName",obj.PageName),
                 new Parameter("@EntityID",obj.EntityId)
             };
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Order_Master", parameters);
+            return await ReadOrderMasterAsync(parameters);
         }
         /// <summary>
         /// Process rows for one order item, keyed by order id, casting id and serial number with
@@ -74,12 +93,12 @@
         {
             var parameters = new List<Parameter>()
             {
-                new Parameter("@Parameter", 11),
+                new Parameter("@Parameter", ProcessDetailsCode),
                 new Parameter("@customerOrderId", obj.CustomerOrderId),
                 new Parameter("@CastingId",obj.CastingId),
                 new Parameter("@SrNo",obj.SrNo)
             };
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Order_Master", parameters);
+            return await ReadOrderMasterAsync(parameters);
         }
         /// <summary>
         /// Requirement detail with code 32. OrderTranseId is left out when Guid.Empty and UserId is
@@ -89,13 +108,13 @@
         {
             var parameters = new List<Parameter>()
             {
-                new Parameter("@Parameter", 32),
+                new Parameter("@Parameter", RequirementDetailCode),
             };
             if (obj.OrderTranseId != Guid.Empty)
                 parameters.Add(new Parameter("@OrderTranseId", obj.OrderTranseId));
             if (obj.UserId != 0)
                 parameters.Add(new Parameter("@UserId", obj.UserId));
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Order_Master", parameters);
+            return await ReadOrderMasterAsync(parameters);
         }
 
         /// <summary>
@@ -106,7 +125,7 @@
         {
             var parameters = new List<Parameter>()
             {
-                new Parameter("@Parameter", 16),
+                new Parameter("@Parameter", ShortCloseOrderCode),
             };
 
             if (obj.CustomerOrderId != Guid.Empty)
@@ -117,6 +136,59 @@
                 parameters.Add(new Parameter("@SrNo", obj.SrNo));
             if (obj.OrderTranseId != Guid.Empty)
                 parameters.Add(new Parameter("@OrderTranseId", obj.OrderTranseId));
+            return await ShortCloseAsync(parameters, obj);
+        }
+
+        /// <summary>
+        /// Same short-close pattern for a service item, with code 23. Only OrderServiceItemID,
+        /// which is skipped when Guid.Empty, and the reason are sent.
+        /// </summary>
+        public async Task<int> ShortCloseOrderServiceItemAsync(CustomerOrderRegisterRequestContext obj)
+        {
+            var parameters = new List<Parameter>()
+            {
+                new Parameter("@Parameter", ShortCloseServiceItemCode),
+            };
+
+            if (obj.OrderServiceItemID != Guid.Empty)
+                parameters.Add(new Parameter("@OrderServiceItemID", obj.OrderServiceItemID));
+            return await ShortCloseAsync(parameters, obj);
+
+
+        }
+
+        /// <summary>
+        /// Set-item version of the short-close, with code 26 and keyed by OrderSetItemTransID,
+        /// which is also skipped when Guid.Empty.
+        /// </summary>
+        public async Task<int> ShortCloseOrderSetItemAsync(CustomerOrderRegisterRequestContext obj)
+        {
+            var parameters = new List<Parameter>()
+            {
+                new Parameter("@Parameter", ShortCloseSetItemCode),
+            };
+
+            if (obj.OrderSetItemTransID != Guid.Empty)
+                parameters.Add(new Parameter("@OrderSetItemTransID", obj.OrderSetItemTransID));
+            return await ShortCloseAsync(parameters, obj);
+        }
+
+        /// <summary>
+        /// Runs an Order_Master read. The caller has already put its @Parameter code and filters in
+        /// the list, which is sent exactly as given.
+        /// </summary>
+        private async Task<DataTable> ReadOrderMasterAsync(List<Parameter> parameters)
+        {
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, OrderMasterProcedure, parameters);
+        }
+
+        /// <summary>
+        /// Common end of every short-close. The caller's list holds the @Parameter code and the keys
+        /// of what is being closed. This method adds the reason, which is always sent, and the
+        /// return parameter to that same list, so a list must not be used for a second call.
+        /// </summary>
+        private async Task<int> ShortCloseAsync(List<Parameter> parameters, CustomerOrderRegisterRequestContext obj)
+        {
             parameters.Add(new Parameter("@ShortCloseReason", obj.ShortCloseReason));
             // This parameter has ReturnValue direction, so under ADO.NET rules it receives the
             // procedure's return code. It is passed in the same list as the inputs to
@@ -125,51 +197,7 @@
             returnParameter.ParameterName = "@RETURN_VALUE";
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
-            return await dbContext.GetResultFromReturnParameterAsync("Order_Master", parameters, CommandType.StoredProcedure);
-        }
-
-        /// <summary>
-        /// Same short-close pattern for a service item, with code 23. Only OrderServiceItemID,
-        /// which is skipped when Guid.Empty, and the reason are sent.
-        /// </summary>
-        public async Task<int> ShortCloseOrderServiceItemAsync(CustomerOrderRegisterRequestContext obj)
-        {
-            var parameters = new List<Parameter>()
-            {
-                new Parameter("@Parameter", 23),
-            };
-
-            if (obj.OrderServiceItemID != Guid.Empty)
-                parameters.Add(new Parameter("@OrderServiceItemID", obj.OrderServiceItemID));
-            parameters.Add(new Parameter("@ShortCloseReason", obj.ShortCloseReason));
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@RETURN_VALUE";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-            return await dbContext.GetResultFromReturnParameterAsync("Order_Master", parameters, CommandType.StoredProcedure);
-
-
-        }
-
-        /// <summary>
-        /// Set-item version of the short-close, with code 26 and keyed by OrderSetItemTransID,
-        /// which is also skipped when Guid.Empty.
-        /// </summary>
-        public async Task<int> ShortCloseOrderSetItemAsync(CustomerOrderRegisterRequestContext obj)
-        {
-            var parameters = new List<Parameter>()
-            {
-                new Parameter("@Parameter", 26),
-            };
-
-            if (obj.OrderSetItemTransID != Guid.Empty)
-                parameters.Add(new Parameter("@OrderSetItemTransID", obj.OrderSetItemTransID));
-            parameters.Add(new Parameter("@ShortCloseReason", obj.ShortCloseReason));
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@RETURN_VALUE";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-            return await dbContext.GetResultFromReturnParameterAsync("Order_Master", parameters, CommandType.StoredProcedure);
+            return await dbContext.GetResultFromReturnParameterAsync(OrderMasterProcedure, parameters, CommandType.StoredProcedure);
         }
     }
 }
